The result window only adjusts its layout for three screen shapes: 16:9 or taller, down to 1.6, and down to 4:3. Any screen whose height-to-width ratio falls below 4:3 gets no adjustment at all. It falls back to the prefab layout meant for the tallest phones, even though that is the shape with the least vertical room. On such screens the title, reward rows and OK button can crowd or leave the screen.

Screens below 4:3 should get their own, more compact layout. Every screen shape that is already handled must look exactly as it does today.

Today ScreenResolutionProcess divides Screen.height by Screen.width and runs through a chain of three comparisons. If the ratio is at least 16/9, it does nothing. If it is at least 1.6, it moves both reward containers, the title, the OK button, the character and both glows to fixed heights. If it is at least 1.3333334, it moves the same elements except the upper glow, scales both containers to 0.82 and scales the title to 0.85. Below that there is no else branch, so nothing happens.

That missing branch is the problem. A portrait screen 1200 wide and 1500 tall gives a ratio of 1.25. None of the three comparisons holds, so the window keeps the prefab layout. That layout is the one used for 16:9 and taller, which is the shape with the most vertical room. The shortest screens therefore get the least compact layout. That is backwards compared with how the other bands step down, and the title or the OK button are the likely casualties.

The obvious quick fix is one more else branch holding another twenty lines of the same pattern. Each element would get its localPosition read, its y changed and the vector written back. That would make four hand-written blocks that differ only in numbers. Two of them also differ in which elements they touch: the 1.6 band moves glow but does not scale anything, and the 4:3 band leaves glow alone. Those differences are easy to miss when they sit in parallel blocks of near-identical code. Adding a fourth block makes that worse.

Instead I want the bands to be data. A small private nested class, ScreenLayout, holds a minimum ratio and one nullable value for each thing the method sets. Those are the y of each container, a shared container scale, the title's y and scale, and the y of the button, the character, the glow and the lower glow. A null means "leave this element as the prefab placed it". That captures exactly the gaps in the existing branches: the 1.6 band has no scale values, and the 4:3 band has no glowY. A static array, screenLayouts, lists the bands from tallest to shortest. The method picks the first band whose minRatio the screen reaches and applies it.

The existing bands move into the table with their numbers unchanged. The first band has minRatio 16.0f / 9.0f and no values at all, which reproduces "not resized". The second has minRatio 1.6f with container y 70 and 472, title 762, button -764, character -580, glow -396 and lower glow -658. The third has minRatio 1.3333334f, the same literal the method compares against today. Its values are container y 410 and 100, container scale 0.82, title y 648 at scale 0.85, button -633, character -547 and lower glow -617. Its glow stays null.

The new fourth band starts at minRatio 0, so every real screen now lands in some band. I derive its numbers from the 4:3 band, pulled in by about 0.88 and rounded. That gives container y 360 and 88, container scale 0.72, title y 570 at scale 0.75, button -557, character -481 and lower glow -543. Like the 4:3 band, it leaves the upper glow untouched. These are a starting point that follows the existing progression. Someone still has to look at them on a real short screen, and changing them later is now a one-line change in the table.

Band order matters because the lookup returns the first match. The comparisons stay >= as before, so the boundaries are unchanged. A ratio of exactly 16/9 still keeps the prefab layout. Exactly 1.6 still gets the second band, and exactly 1.3333334 still gets the third. A 1080 by 1920 screen still keeps the default layout, as the retained comment says. A 1536 by 2048 tablet in portrait gives 1.3333334 and gets the same 4:3 values as today.

FindScreenLayout returns null if nothing matches. With a last band at 0 that can only happen for a NaN ratio, since NaN compares false with everything. Today a NaN ratio also fails every comparison and changes nothing. When the lookup gives null the method returns early, so that odd case behaves as it does now. A zero width gives positive infinity rather than NaN. Infinity reaches the first band, which sets nothing, again the same as today.

Applying a band goes through two small static helpers. SetLocalY does nothing for a null value. Otherwise it reads the transform's localPosition, sets y and writes it back, just as each branch does now. SetUniformScale likewise does nothing for null, and otherwise assigns a Vector3 with the same value on all three axes. The containers get their position set and then their scale, in that order, as today. The two properties are independent, so the order only matters for reading.

The one shared containerScale value matches the present code, where both containers always get the same 0.82. If a future band needs different scales for the two rows, that would be one more field. I am not adding it now because nothing asks for it.

The lookup and the helpers do not depend on the instance, so they are static. The helpers go at the end of the class, next to OnCompleteClick, so ScreenResolutionProcess itself stays short. The table goes with the other fields near prms, where the serialized references it works with also live. The file header says OnShow "adjusts the layout for shorter screens". I keep that but state that the adjustment now reaches down to screens below 4:3. The method's own summary said that below 4:3 nothing changes, which becomes false, so I rewrite it to describe the table lookup and the four bands.

Nothing public changes. Show, HideWindow, Get, the results lists and the serialized fields all stay as they are. The reward rows are filled by code I am not touching. The test code that reads results2 texts, artikulId values, activeSelf flags and the positioner's objects length keeps getting the same answers. Those checks do not depend on where the containers sit vertically.

For a 1200 by 1500 screen, the current code leaves resultContainer, resultContainer2, title, buttonOk, pers, glow and glowLow exactly as loaded from the prefab, at scale 1. Under the new code the same screen gets resultContainer at y 360 and resultContainer2 at y 88, both scaled to 0.72. The title goes to y 570 at 0.75, buttonOk to -557, pers to -481 and glowLow to -543. Glow keeps its prefab position. For 1080 by 1920 both versions set nothing.

A test should pin the band boundaries rather than the exact pixel values. With a mocked screen size it should check several cases. At 1080 by 1920 the title keeps its prefab y. At 1200 by 1800, ratio 1.5, it reaches 648 at scale 0.85 while glow is untouched. At 1200 by 1500 it reaches 570 at scale 0.75. At 1200 by 1920, ratio exactly 1.6, the second band applies and glow moves to -396. A check that the ordering is strictly descending by minRatio would also catch a band inserted in the wrong place.

@@ -3,7 +3,8 @@
  * of up to three cells lists the bonus's own drop list, and a bottom row of up to six cells lists
  * a separate drop map passed in the show parameters. Show loads the window and passes the
  * parameters to InternalShow. OnShow then records the live instance, reads the parameters, fills
- * both rows, adjusts the layout for shorter screens and plays a sound. The instance is set in
+ * both rows, adjusts the layout for shorter screens from a table of ratio bands that reaches down
+ * to screens below 4:3, and plays a sound. The instance is set in
  * OnShow and cleared in OnHide, and Show does nothing while it is set.
  */
 using System.Collections.Generic;
@@ -64,6 +65,58 @@
     public UILabel title;
     
     private GoldBarResultWindowParameters prms;
+
+    /// <summary>
+    /// Vertical positions and uniform scales for one band of height-to-width ratios. A null value
+    /// leaves that element where and how the prefab placed it.
+    /// </summary>
+    private class ScreenLayout
+    {
+        public float minRatio;
+        public float? containerY;
+        public float? container2Y;
+        public float? containerScale;
+        public float? titleY;
+        public float? titleScale;
+        public float? buttonY;
+        public float? persY;
+        public float? glowY;
+        public float? glowLowY;
+    }
+
+    /// <summary>
+    /// Bands from the tallest screens down. The first band whose minRatio the screen reaches is
+    /// used, and the last band starts at 0 so every real screen gets one.
+    /// </summary>
+    private static readonly ScreenLayout[] screenLayouts = new ScreenLayout[]
+    {
+        //not resized
+        new ScreenLayout { minRatio = 16.0f / 9.0f },
+        //some reduce
+        new ScreenLayout
+        {
+            minRatio = 1.6f,
+            containerY = 70, container2Y = 472,
+            titleY = 762, buttonY = -764, persY = -580,
+            glowY = -396, glowLowY = -658
+        },
+        //some more reduce
+        new ScreenLayout
+        {
+            minRatio = 1.3333334f,
+            containerY = 410, container2Y = 100, containerScale = 0.82f,
+            titleY = 648, titleScale = 0.85f, buttonY = -633, persY = -547,
+            glowLowY = -617
+        },
+        // Below 4:3 the 4:3 values are pulled in by about 0.88 so the window stays on screen.
+        new ScreenLayout
+        {
+            minRatio = 0f,
+            containerY = 360, container2Y = 88, containerScale = 0.72f,
+            titleY = 570, titleScale = 0.75f, buttonY = -557, persY = -481,
+            glowLowY = -543
+        }
+    };
     
     /// <summary>
     /// Top-row cells indexed 0 to 2 by ShowResult. The list must hold as many cells as that method
@@ -251,86 +304,46 @@
 
 
     /// <summary>
-    /// Chooses one of three layouts by the height-to-width ratio. At 16:9 or taller the prefab
-    /// layout stays. From 1.6 up to 16:9 the containers, title, button, character and both glows
-    /// move. From 4:3 up to 1.6 the elements also move and the containers and title are scaled
-    /// down. Below 4:3 nothing changes.
+    /// Picks the first band in screenLayouts whose minimum height-to-width ratio the screen
+    /// reaches and applies it. At 16:9 or taller the prefab layout stays. From 1.6 up to 16:9 the
+    /// containers, title, button, character and both glows move. From 4:3 up to 1.6 the elements
+    /// also move and the containers and title are scaled down. Below 4:3 the same elements move
+    /// further in and are scaled down more, while the upper glow keeps its prefab position.
     /// </summary>
     private void ScreenResolutionProcess()
     {
         // Height over width, so portrait screens give values above 1. A 1080 by 1920 screen gives
         // exactly 16/9 and keeps the default layout.
         float ratio = (float)Screen.height / Screen.width;
-        if(ratio >= 16.0f / 9.0f)
-        {
-            //not resized
-        }
-        else if(ratio >= 1.6f)
-        {
-            //some reduce
-            Vector3 pos = resultContainer.transform.localPosition;
-            pos.y = 70;
-            resultContainer.transform.localPosition = pos;
-
-            pos = resultContainer2.transform.localPosition;
-            pos.y = 472;
-            resultContainer2.transform.localPosition = pos;
-
-
-            pos = title.transform.localPosition;
-            pos.y = 762;
-            title.transform.localPosition = pos;
-
-
-            pos = buttonOk.transform.localPosition;
-            pos.y = -764;
-            buttonOk.transform.localPosition = pos;
-
-            pos = pers.transform.localPosition;
-            pos.y = -580;
-            pers.transform.localPosition = pos;
-
-            pos = glowLow.transform.localPosition;
-            pos.y = -658;
-            glowLow.transform.localPosition = pos;
-
-            pos = glow.transform.localPosition;
-            pos.y = -396;
-            glow.transform.localPosition = pos;
-        }
-        else if(ratio >= 1.3333334f)
-        {
-            //some more reduce
-            Vector3 pos = resultContainer.transform.localPosition;
-            pos.y = 410;
-            resultContainer.transform.localPosition = pos;
-            resultContainer.transform.localScale = new Vector3(0.82f, 0.82f, 0.82f);
-
-            pos = resultContainer2.transform.localPosition;
-            pos.y = 100;
-            resultContainer2.transform.localPosition = pos;
-            resultContainer2.transform.localScale = new Vector3(0.82f, 0.82f, 0.82f);
-
-
-            title.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
-
-            pos = title.transform.localPosition;
-            pos.y = 648;
-            title.transform.localPosition = pos;
-
-
-            pos = buttonOk.transform.localPosition;
-            pos.y = -633;
-            buttonOk.transform.localPosition = pos;
-
-            pos = pers.transform.localPosition;
-            pos.y = -547;
-            pers.transform.localPosition = pos;
-
-            pos = glowLow.transform.localPosition;
-            pos.y = -617;
-            glowLow.transform.localPosition = pos;
-        }
+        ScreenLayout layout = FindScreenLayout(ratio);
+        if(layout == null)
+        {
+            return;
+        }
+
+        SetLocalY(resultContainer.transform, layout.containerY);
+        SetUniformScale(resultContainer.transform, layout.containerScale);
+        SetLocalY(resultContainer2.transform, layout.container2Y);
+        SetUniformScale(resultContainer2.transform, layout.containerScale);
+        SetLocalY(title.transform, layout.titleY);
+        SetUniformScale(title.transform, layout.titleScale);
+        SetLocalY(buttonOk.transform, layout.buttonY);
+        SetLocalY(pers.transform, layout.persY);
+        SetLocalY(glowLow.transform, layout.glowLowY);
+        SetLocalY(glow.transform, layout.glowY);
+    }
+
+    private static ScreenLayout FindScreenLayout(float ratio)
+    {
+        for(int i = 0; i < screenLayouts.Length; i++)
+        {
+            if(ratio >= screenLayouts[i].minRatio)
+            {
+                return screenLayouts[i];
+            }
+        }
+        // Only a ratio that compares false with everything, such as NaN, gets here.
+        return null;
     }
 
     public override void OnHide()
@@ -346,4 +359,26 @@
         Hide();
         MapScreen.Get.Show();
     }
+
+    private static void SetLocalY(Transform target, float? y)
+    {
+        if(!y.HasValue)
+        {
+            return;
+        }
+
+        Vector3 pos = target.localPosition;
+        pos.y = y.Value;
+        target.localPosition = pos;
+    }
+
+    private static void SetUniformScale(Transform target, float? scale)
+    {
+        if(!scale.HasValue)
+        {
+            return;
+        }
+
+        target.localScale = new Vector3(scale.Value, scale.Value, scale.Value);
+    }
 }
